When a page layout defines several columns, some definitions can be dropped while widths are shared out. The remaining page columns are then numbered from zero, and nothing tells which definition each one comes from, or whether its width was fixed or shared out automatically. Code that styles or fills columns per definition can silently pick the wrong one.

A resolved column should report the definition it comes from and whether its width was automatic, and a resolved page should give the column for a definition, or nothing if there is none. Column layout and saved documents must not change.

The need comes from two numbering schemes that look alike and are not the same. ResolveColumns walks the column definitions with an index and makes one ColumnInfo for each. Later, while widths are shared among the auto columns, an entry whose width is zero, or an auto entry with no width to get, is dropped together with its spacing. From that moment the position in the list no longer has to equal the position in the definitions.

Resolve then creates one PageColumn for each ColumnInfo that is left and hands over only numbers for the bounds. The only number a PageColumn offers about itself is Index, its place among the columns that exist on the page. Nothing in it says which definition produced it, so a reader of the finished page cannot recover the link once something has been dropped.

A second fact is lost in the same way. An auto column is marked by setting its Width to Double.MaxValue, and that marker is overwritten with the real share during the distribution. Afterwards a column that was given 50 because it was auto and a column declared as 50 look exactly alike. Both facts describe how a column relates to its definition, so I treat them as one feature.

Take an available width of 100 and three definitions: an absolute width of 0, then two auto columns, all with zero spacing. The first entry is dropped and the two auto columns get 50 each. Today the page ends up with two columns whose Index is 0 and 1, although they come from definitions 1 and 2. A caller that treats Index as a definition index applies the settings of definition 0 to the column made from definition 1. With the new members the columns still have Index 0 and 1, but DefinitionIndex reads 1 and 2, IsAutoWidth is true for both, and GetColumnByDefinition(0) returns null.

The case where nothing is dropped stays unsurprising. With the same available width, an absolute column of 30 followed by an auto column, again without spacing, gives widths 30 and 70. DefinitionIndex is 0 and 1, equal to Index, and IsAutoWidth is false for the first and true for the second. Both answers are correct here, which is why a caller that confuses the numbers can go unnoticed for a long time.

I record the index at the moment the ColumnInfo is made, because that is the one place where the definition position is known for certain. Working it out afterwards by comparing widths would be guesswork: two definitions may share a width, and auto widths do not appear in the definitions at all. Since the value travels inside the ColumnInfo, dropping a neighbour cannot disturb it, and the distribution loop needs no new bookkeeping.

I could instead change the meaning of Index so that it follows the definitions. That would be wrong. The rest of the program uses Index to address columns in the page body, for instance as Body[colNew.Index], so it has to remain a position on the page. Keeping dropped definitions alive as columns of zero width would also keep the numbers aligned, but it would change the number of columns and the page that the user sees. A separate property leaves both alone.

The automatic flag is set next to the Double.MaxValue marker, so it covers every width that is handled as auto. That includes a width that is neither absolute nor auto, which the code already treats as auto after a warning. I describe that in the property's comment, because a caller comparing the flag with the declared width would otherwise be puzzled. The marker itself stays as it is: the distribution logic relies on it, and this feature has no reason to alter how widths come out.

Some columns belong to no definition, namely a single full-width column made when there is nothing to build from. ColumnInfo therefore starts with a DefinitionIndex of -1, and only the loop over the definitions overwrites it. PageColumn starts from the same value, so a column created through its public constructor, outside Resolve, also answers honestly that it has no definition. HasDefinition puts that question into words, so callers do not have to compare with -1 themselves.

GetColumnByDefinition needs one guard because of that choice. Without it, passing -1 would match a column that has no definition and return it as if it had been found. I return null for any negative index before looking at the columns. An index past the last definition matches nothing and also gives null, so a caller can loop over its definitions and simply skip the ones that have no column on this page. A linear search is enough, since a page has few columns.

Saved documents need some care. The body is probably stored with its columns, and the other areas here carry serialization attributes, so I mark the two new fields with XmlIgnore to keep them out of stored data. Whether the project's own serializer honours that attribute on private fields still has to be checked. The consequence is that a column read back from a file has DefinitionIndex -1 and IsAutoWidth false until its page is laid out again. I state this in the comments, since a plausible but wrong index would be worse than none.

The recorded number refers to the definitions as they are when the page is resolved. If somebody edits the definitions later without laying the page out again, the index can point at a different entry. Holding a reference to the definition itself would avoid that, but it would tie a finished page to a mutable layout object and raise harder questions about storage. An index is the lighter promise, and it suits code that already holds the definitions.

Only Resolve has to hand the values over, through one internal SetDefinition call made right after each PageColumn is created and before its bounds are set. Keeping the setter internal means outside callers can read the link but not forge it. The bounds, the running horizontal position and the number of columns are computed from the same values as before, so the layout itself cannot shift.

A test should pin down the dropped case first: widths 0, auto, auto must give definition indexes 1 and 2, and a null lookup for 0. It should also check a page where nothing is dropped, a page with no definitions, where HasDefinition is false and a lookup for -1 gives null, and one absolute column beside an auto one to fix the meaning of IsAutoWidth. A save and reload of such a page should confirm that the stored form gains no new attributes.

@@ -86,6 +86,9 @@
 				{
 					PageColumnDef columnDef = columnsDef[i];
 					ColumnInfo col = new ColumnInfo();
+					// Recorded now, because the position in the list can change when other columns
+					// are dropped below.
+					col.DefinitionIndex = i;
 					columns.Add(col);
 
 					// A spacing that is not an absolute length falls back to the default spacing,
@@ -119,6 +122,8 @@
 						// Double.MaxValue marks an auto column. A width that is neither absolute
 						// nor auto is treated as auto after a warning.
 						col.Width = Double.MaxValue;
+						// The marker is overwritten when the width is shared out, the flag is not.
+						col.IsAutoWidth = true;
 						autoColumns++;
 					}
 
@@ -144,7 +149,9 @@
 						bool auto = Document.FC.EQ(columns[i].Width, Double.MaxValue);
 						// A zero-width column, or an auto column with no width to get, is dropped
 						// together with its spacing. The loop then breaks and the outer while
-						// recomputes li, because the list and the counts have changed.
+						// recomputes li, because the list and the counts have changed. The columns
+						// that stay keep their DefinitionIndex, which from then on can differ from
+						// their position in the list.
 						if (Document.FC.EQ(columns[i].Width, 0) || (auto && Document.FC.EQ(li, 0)))
 						{
 							uspacing -= columns[i].Spacing;
@@ -261,6 +268,9 @@
 			for (int i = 0; i < columnsINWidthElements.Length; i++)
 			{
 				columnsINWidthElements[i] = new PageColumn(_body);
+				// The page column keeps the link to its definition, which its index alone does not
+				// give once a definition has been dropped.
+				columnsINWidthElements[i].SetDefinition(columns[i].DefinitionIndex, columns[i].IsAutoWidth);
 				columnsINWidthElements[i].SetBounds(colX, _body.Bounds.Top, columns[i].Width, _body.Bounds.Height);
 				colX += columns[i].Width + columns[i].Spacing;
 			}
@@ -309,6 +319,31 @@
 		}
 
 		/// <summary>
+		/// Finds the column of this page that was made from the specified column definition.
+		/// </summary>
+		/// <param name="definitionIndex">
+		/// The zero-based index of the definition in the column definitions that were used to
+		/// resolve this page.
+		/// </param>
+		/// <returns>
+		/// The column, or null if the definition was dropped because it got no width, if there is no
+		/// such definition, or if the page was loaded and not resolved again.
+		/// </returns>
+		public PageColumn GetColumnByDefinition(int definitionIndex)
+		{
+			// Columns without a definition have the index -1 and must not be found by it.
+			if (definitionIndex < 0)
+				return null;
+			for (int i = 0; i < _body.ColumnCount; i++)
+			{
+				PageColumn column = _body[i];
+				if (column.DefinitionIndex == definitionIndex)
+					return column;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Page width.
 		/// </summary>
 		public double FullWidth
@@ -341,6 +376,16 @@
 
 			public double Width;
 			public double Spacing;
+			/// <summary>
+			/// Index of the column definition this column is made from, or -1 if the column is not
+			/// made from a definition.
+			/// </summary>
+			public int DefinitionIndex = -1;
+			/// <summary>
+			/// True if the column takes an equal share of the remaining width. Unlike the
+			/// Double.MaxValue marker in Width, it is still set after the width is known.
+			/// </summary>
+			public bool IsAutoWidth;
 		}
 	}
 
@@ -354,6 +399,13 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PageColumn : ChildPageArea
 	{
+		// Link to the column definition, set by ResolvedPage.Resolve. It is not part of a saved
+		// document, so a loaded column has no definition until its page is resolved again.
+		[XmlIgnore]
+		private int _definitionIndex = -1;
+		[XmlIgnore]
+		private bool _isAutoWidth;
+
 		internal PageColumn()
 		{
 		}
@@ -375,6 +427,51 @@
 			// The index is looked up in the parent body each time, so it reflects the columns set
 			// by SetColumns.
 			get { return Parent.IndexOfColumn(this); }
+		}
+
+		/// <summary>
+		/// Stores which column definition this column is made from.
+		/// </summary>
+		/// <param name="definitionIndex">Index of the definition, or -1 if there is none.</param>
+		/// <param name="isAutoWidth">True if the width was shared out automatically.</param>
+		internal void SetDefinition(int definitionIndex, bool isAutoWidth)
+		{
+			_definitionIndex = definitionIndex;
+			_isAutoWidth = isAutoWidth;
+		}
+
+		/// <summary>
+		/// Index of the column definition this column is made from, or -1 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// This differs from <see cref="Index"/> when a definition before this one was dropped
+		/// because it got no width. The value refers to the definitions as they were when the page
+		/// was resolved, and it is not saved with the document.
+		/// </remarks>
+		public int DefinitionIndex
+		{
+			get { return _definitionIndex; }
+		}
+
+		/// <summary>
+		/// Is the column made from a column definition.
+		/// </summary>
+		public bool HasDefinition
+		{
+			// False for the single full-width column of a page without usable definitions.
+			get { return _definitionIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Is the width of the column an automatic share of the page width.
+		/// </summary>
+		/// <remarks>
+		/// This is also true for a definition whose width is neither absolute nor auto, because
+		/// such a width is treated as auto. The value is not saved with the document.
+		/// </remarks>
+		public bool IsAutoWidth
+		{
+			get { return _isAutoWidth; }
 		}
 
 		/// <summary>
